Every click on an effect button in the sample panel drops another instance of the prefab at the same spot, and the panel offers no way to remove any of them. Effects that loop or do not clean up after themselves pile up and overlap, so it gets hard to judge the next one without restarting the scene. Please give the panel one more button, with its own tooltip, that removes every effect spawned from it that is still around. The existing buttons, their positions, tooltips and spawn heights, and the names of spawned objects, must stay as they are.

Each of the nine button branches calls Object.Instantiate with its prefab, a fixed position and a zero rotation, and throws the returned object away. The panel therefore has no memory of what it creates. Once a clone is in the scene, these branches hold nothing that could be used to take it out again, so its lifetime depends entirely on the prefab. Whether each prefab destroys itself when it finishes is something I would still have to check in the assets, but a test panel should not rely on it.

The overlap is worse than it would be with scattered positions, because every effect lands at x = 0 and z = 0, and only two heights are in use: 0.1 for effect01 and effect02, and 1.5 for the other seven. Suppose someone clicks GroundHit01 three times and then HitEffect01. Today that makes four clones, three at (0, 0.1, 0) and one at (0, 1.5, 0), and if the prefabs do not remove themselves all four stay. With the new behaviour the same clicks make the same four clones in the same places, but the panel also remembers them, and one click on the clear button destroys all four and leaves nothing remembered.

To clear only what the panel made, I need the references that Instantiate returns. The alternative is to search the scene for objects whose name ends in "(Clone)", which would need no change in the branches. I reject it because that suffix is put on anything instantiated at run time, so the search could also take objects that have nothing to do with this panel. A list of references is exact. The file already imports System.Collections.Generic with a comment saying it is there for List, so no new import is needed.

I also consider giving every effect a fixed lifetime by passing a delay to Object.Destroy right after spawning. That would need a number, and any number would cut off a long or looping effect that someone wants to keep watching. It would also change what the existing buttons do. An explicit button leaves the decision with the person looking at the scene, and nobody who ignores it sees a difference in the effects.

Storing the result in nine places would mean repeating the same bookkeeping nine times. The nine calls differ only in the prefab and the height, so I route them through one private Spawn method that takes exactly those two values. The x and z of zero and the Quaternion.Euler(0,0,0) rotation move into it unchanged. I cast the result to GameObject, which compiles both where Instantiate returns a plain Object and where it returns the type of its argument. An unassigned prefab still reaches Instantiate just as it does now, and since Add runs only after Instantiate returns, a failing call records nothing.

Some effects may well remove themselves, and then the list would hold references to destroyed objects. Unity's equality operator treats a destroyed GameObject as equal to null, so both methods can detect this. Take a list with one destroyed effect and one live effect: the next Spawn first drops the destroyed entry and then adds the new one, so the count is two and not three. That keeps the list from growing without end during a long session of clicking. ClearSpawned makes the same check before destroying, because effects can also expire between the last spawn and the clear, and then empties the list. Clearing with nothing spawned, or twice in a row, simply does nothing.

For the button itself I follow the look of the others: a 20 px square with an empty text and a GUIContent tooltip, here "ClearEffects". It goes at x = 190, y = 70, under the last button of the first row. The second row uses only x = 10 and x = 40, so the spot is free, and the gap makes it harder to hit by accident when aiming for an effect. It has to be drawn before the bottom label, since GUI.tooltip only holds the text of a control already drawn in that pass. Placing it right before the comment that says so keeps that comment true.

The program's effects test finds the object called SampleSceneGUI, takes the component of the same name, and looks up effect01.name followed by "(Clone)". That works only if effect01 stays a public field and the clone keeps the name Unity gives it. I change neither: the prefab fields stay public, and Spawn neither renames the new object nor gives it a parent. The list is private, so it adds nothing to the component's public surface or to the inspector.

The comment at the top of the file describes the panel as nine buttons and says that a click on a button instantiates a prefab. With a tenth button that does the opposite, that would be wrong, so the comment has to speak of effect buttons and describe the clear button separately.

A test should spawn from two buttons with different heights, check that the clones sit at 0.1 and 1.5 as before, then click clear and look again. Object.Destroy takes effect only at the end of the frame, so the test has to let a frame pass before it expects the clones to be gone. It should also place an unrelated object in the scene and confirm that it survives, destroy one clone by hand before clearing to cover effects that expire by themselves, and spawn once more afterwards to show that the panel still works.

@@ -1,8 +1,9 @@
 /*
  * Draws a test panel with Unity's immediate-mode GUI on every OnGUI call: a title, nine unlabeled
- * buttons in two rows, and a tooltip line at the bottom. A click on a button instantiates its
- * assigned prefab at the origin with no rotation. The first two prefabs spawn at height 0.1 and
- * the rest at 1.5.
+ * effect buttons in two rows, a clear button at the end of the second row, and a tooltip line at
+ * the bottom. A click on an effect button instantiates its assigned prefab at the origin with no
+ * rotation. The first two prefabs spawn at height 0.1 and the rest at 1.5. A click on the clear
+ * button destroys every effect that the panel spawned and that is still in the scene.
  */
 using UnityEngine;
 using System.Collections.Generic; // Required to use List
@@ -22,6 +23,10 @@
 	public GameObject effect08;
 	public GameObject effect09;
 
+	// Effects spawned by the panel since the last clear. An effect may destroy itself, so entries
+	// can compare equal to null.
+	private List<GameObject> spawnedEffects = new List<GameObject>();
+
 	public SampleSceneGUI () {}
 
 	//이펙트 생성
@@ -38,47 +43,54 @@
 		// row.
 		if(GUI.Button( new Rect( 10, 40, 20, 20), new GUIContent(string.Empty, "GroundHit01" ) ) ) 
 		{
-			Object.Instantiate (effect01, new Vector3(0, 0.1f, 0), Quaternion.Euler(0,0,0));	
+			Spawn (effect01, 0.1f);
 		}
 
 		if(GUI.Button( new Rect( 40, 40, 20, 20), new GUIContent(string.Empty, "GroundHit02" ) ) ) 
 		{
-			Object.Instantiate (effect02, new Vector3(0, 0.1f, 0), Quaternion.Euler(0,0,0));	
+			Spawn (effect02, 0.1f);
 		}
 
 		if(GUI.Button( new Rect( 70, 40, 20, 20), new GUIContent(string.Empty, "GroundHit03" ) ) ) 
 		{
-			Object.Instantiate (effect03, new Vector3(0, 1.5f, 0), Quaternion.Euler(0,0,0));	
+			Spawn (effect03, 1.5f);
 		}
 
 		if(GUI.Button( new Rect( 100, 40, 20, 20), new GUIContent(string.Empty, "GuardEffect01" ) ) ) 
 		{
-			Object.Instantiate (effect04, new Vector3(0, 1.5f, 0), Quaternion.Euler(0,0,0));	
+			Spawn (effect04, 1.5f);
 		}
 
 		if(GUI.Button( new Rect( 130, 40, 20, 20), new GUIContent(string.Empty, "GuardEffect02" ) ) ) 
 		{
-			Object.Instantiate (effect05, new Vector3(0, 1.5f, 0), Quaternion.Euler(0,0,0));	
+			Spawn (effect05, 1.5f);
 		}
 
 		if(GUI.Button( new Rect( 160, 40, 20, 20), new GUIContent(string.Empty, "GuardEffect03" ) ) ) 
 		{
-			Object.Instantiate (effect06, new Vector3(0, 1.5f, 0), Quaternion.Euler(0,0,0));	
+			Spawn (effect06, 1.5f);
 		}
 
 		if(GUI.Button( new Rect( 190, 40, 20, 20), new GUIContent(string.Empty, "HitEffect01" ) ) ) 
 		{
-			Object.Instantiate (effect07, new Vector3(0, 1.5f, 0), Quaternion.Euler(0,0,0));	
+			Spawn (effect07, 1.5f);
 		}
 
 		if(GUI.Button( new Rect( 10, 70, 20, 20), new GUIContent(string.Empty, "HitEffect02" ) ) ) 
 		{
-			Object.Instantiate (effect08, new Vector3(0, 1.5f, 0), Quaternion.Euler(0,0,0));	
+			Spawn (effect08, 1.5f);
 		}
 
 		if(GUI.Button( new Rect( 40, 70, 20, 20), new GUIContent(string.Empty, "HitEffect03" ) ) ) 
 		{
-			Object.Instantiate (effect09, new Vector3(0, 1.5f, 0), Quaternion.Euler(0,0,0));	
+			Spawn (effect09, 1.5f);
+		}
+
+		// Kept apart from the effect buttons, under the last one of the first row, so that it is
+		// not hit by accident.
+		if(GUI.Button( new Rect( 190, 70, 20, 20), new GUIContent(string.Empty, "ClearEffects" ) ) )
+		{
+			ClearSpawned ();
 		}
 
 		// Must stay after the buttons, because GUI.tooltip only holds a hovered control's tooltip
@@ -87,5 +99,27 @@
 
 	}
 
+	// Instantiates the prefab above the origin and remembers it for the clear button.
+	private void Spawn (GameObject prefab, float height)
+	{
+		// Forget effects that have destroyed themselves, so that the list does not keep growing.
+		spawnedEffects.RemoveAll(effect => effect == null);
+
+		spawnedEffects.Add((GameObject)Object.Instantiate (prefab, new Vector3(0, height, 0), Quaternion.Euler(0,0,0)));
+	}
+
+	// Destroys the effects spawned by the panel and leaves all other objects alone.
+	private void ClearSpawned ()
+	{
+		foreach (GameObject effect in spawnedEffects)
+		{
+			if (effect != null)
+			{
+				Object.Destroy (effect);
+			}
+		}
+		spawnedEffects.Clear();
+	}
+
 	public void Main () {}
 }
